Logging in to the dispatch fails with an exception when the token answer carries expires_in as text, such as "1800", or as null, although a usable access token came with it. Such a login should succeed. Whole seconds given as text should count like a number, and any other unusable value should mean one hour. An answer that cannot be read must leave the remembered login untouched.

The comment above the expiry line promises that a missing or non-integer expires_in falls back to 3600 seconds, but the expression only keeps part of that promise. TryGetInt32 returns false for a JSON number that does not fit an int, such as 1800.5. For an element that is not a number at all it throws InvalidOperationException. So the fallback works for a missing property and for a fractional number, and breaks for a string, null or a boolean. A server that quotes the value makes every login fail, even though access_token has already been read successfully. Since the router awaits SubmitAsync whenever Mpc is enabled, orders would then probably fail as well.

There is a second effect in the same lines. The field token is assigned before the expiry is worked out, and tokenProfile only afterwards. When the expiry throws, token already holds the new value while expires and tokenProfile still describe the previous login. tokenProfile presumably decides whether a remembered token may be reused, so after switching settings and back, a token could be used under the wrong profile. I therefore want to read everything from the answer into locals first and set the three fields together at the end.

With "expires_in":"1800" the present lines throw; the new ones give a lifetime of 1800 seconds. With "expires_in":null they throw today and will give 3600. The plain number 1800 gives 1800 before and after, and 1800.5 gives 3600 before and after. A missing property also stays at 3600.

The smallest cure would be a check for the number kind in front of TryGetInt32, which sends every string to the fallback. I decide against that, because a server that says "600" would then have its token treated as valid for an hour, and requests would go out with an expired one. Reading the digits respects what the server states. Catching the exception around the expression would have the same drawback and would hide the cause. Three outcomes in one conditional expression get hard to read, so the decision moves into a small static helper, Lifetime, which branches on the value kind. I leave zero and negative numbers alone: they are taken as given today, and a quoted one should behave like its unquoted twin. Text such as "1h" or an empty string does not parse and ends at 3600.

The access_token line keeps its behaviour, including the message for a null token; it only fills a local now. Tests can go through CheckLoginAsync with a fake handler: the quoted number, null and a non-numeric string must all log in without an exception. A short quoted lifetime such as "30" is worth pinning down too, because it shows that the text is really honoured: a second check should probably contact the token address again, whereas the one-hour fallback would let the remembered token serve.

@@ -86,9 +86,12 @@
         using var res = await http.SendAsync(req, ct);
         if(!res.IsSuccessStatusCode) throw new InvalidOperationException($"MPC-Anmeldung fehlgeschlagen (HTTP {(int)res.StatusCode}).");
         using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-        token = doc.RootElement.GetProperty("access_token").GetString() ?? throw new InvalidOperationException("MPC-Token fehlt.");
-        // A missing or non-integer expires_in falls back to 3600 seconds.
-        expires = DateTimeOffset.UtcNow.AddSeconds(doc.RootElement.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var v) ? v : 3600);
+        var fresh = doc.RootElement.GetProperty("access_token").GetString() ?? throw new InvalidOperationException("MPC-Token fehlt.");
+        var seconds = Lifetime(doc.RootElement);
+        // The shared fields change together and only after the whole answer has been read, so an
+        // unreadable answer never leaves a new token next to the old expiry and profile.
+        token = fresh;
+        expires = DateTimeOffset.UtcNow.AddSeconds(seconds);
         tokenProfile = profile;
         return token;
     }
@@ -131,6 +134,22 @@
             live.RemoteId=receipt ?? live.RemoteId; live.State=receipt==null?OrderState.Unklar:OrderState.Angenommen;
             repository.SaveOrder(live); return live;
         } finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Token lifetime in seconds from the login answer. expires_in may be a JSON number or the
+    /// same number as text, e.g. 1800 and "1800" both give 1800.
+    /// </summary>
+    static int Lifetime(JsonElement answer) {
+        // Used when expires_in is missing, null, fractional or otherwise not a whole number.
+        const int fallback = 3600;
+        if(!answer.TryGetProperty("expires_in", out var e)) return fallback;
+        // TryGetInt32 throws for anything but a JSON number, so the kind is checked first.
+        return e.ValueKind switch {
+            JsonValueKind.Number when e.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(e.GetString(), out var parsed) => parsed,
+            _ => fallback
+        };
     }
 
     /// <summary>Auftragsnummer aus der Antwort der Zentrale; null, wenn keine Bestätigung erkennbar ist.</summary>
